Both paged reports decide too loosely what fits on a page. In the movement list, a comment with line breaks or unlucky word wrapping is cut off, a comment needing a whole page makes the printing repeat pages without end, and the transaction count can land alone on a last page. In the status list, sub-lines and the end of the totals can print inside the bottom margin. Each entry should print complete and in one piece wherever a page can hold it, the totals should clear the margin, and the count should stay with the last movement.

Both methods walk a list from compteur and stop when they judge the page full. The weakness is in that judgement. The status list only asks whether the next row may start, not whether everything belonging to it fits. The movement list does ask in advance, but its estimate of a comment's height is wrong in ordinary cases. So I want to put one question everywhere before drawing: where does the last line of this entry start, and is that still above the bottom limit?

The comment estimate is the most serious part. The present code measures the comment as unwrapped text and counts one extra line each time the printable width can be subtracted from that width. This ignores two things. Text wraps on words, so each line ends a little short of the full width and the shortfalls add up. And a comment with its own line breaks is measured by its widest line, however many lines it has.

Take a page 1100 wide, so a printable width of 1045, and a line height of 13. A comment made of three short lines separated by line breaks measures far below 1045. The loop never runs, the box is 13 high, and the second and third lines fall outside it and are lost. With the new measure the comment counts as three lines, the box is 39 high, and y moves 52 in all: one line for the movement and three for its comment.

Wrapping gives a quieter version of the same fault. A single paragraph measuring 2080 passes the loop once and stops at 1035, so the box gets two lines. If the first line breaks at a word around 1000, about 1080 remains, which does not fit in 1045, and a third line is needed. Today that third line is clipped. Asking for the real number of lines gives three, and the room test and the box then agree with what DrawString does.

For that I use the MeasureString overload that takes a layout area and reports the lines filled. I could have taken the measured height from the simpler overload, but that is a fractional size in the units of the print surface, and rounding it could turn a one-line comment into two rows. A line count multiplied by police.Height keeps the existing grid, so a comment that fits on one line takes the same space as before. I pass no format because the DrawString call for the comment passes none either.

The present test also has a trap. When the comment would pass basDePage, it sets HasMorePages and leaves compteur where it is. If the comment is too tall even for an empty page, the next page starts at the same offset, reaches the same answer and prints nothing, and so does every page after it. I therefore keep the starting offset in haut and only postpone a movement when y is already below it. The first entry on a page is always drawn, so every page makes progress.

The price is that a comment taller than a full page is still cut at the bottom of its own page. Carrying the rest over would mean remembering a position inside the text between two calls, which is state of a different kind from compteur. I do not think a movement comment of that length justifies it. Ending the print job with one truncated comment is clearly better than never ending it.

Then there is the transaction count. It is drawn one line below the position that follows the last row, and the page-end test does not look at whether movements remain. Suppose basDePage is 780 and the last movement, without a comment, starts at 770. It is drawn, y becomes 783, a new page is requested, and that page carries only the count. If the movement starts at 760, y becomes 773 and the count is drawn at 786, past the limit.

I treat the count as part of the last movement. Its line starts two lines below the last line of that movement, so I add two line heights to yFin when compteur is on the last index. For a start at 770 or 760 this gives 796 or 786, and the movement goes to the next page together with the count. A start at 750 gives 776 and both stay. The page-end test now applies only while movements remain, and the count branch makes its own room test for the one case left, a final movement that fills a page alone.

In the status list the limit is the page height minus 60. A row may start just above it, and then up to two sub-lines follow without any test. On a page 850 high the limit is 790. A status at 780 with both sub-lines prints at 780, 793 and 806, so its last two lines are in the margin. With the new test, 780 plus two lines is 806, the status is postponed and starts the next page whole. At 760 the last line starts at 786 and nothing changes.

I compute the two conditions for the sub-lines once, before the row, and use the same two variables for the count and for the drawing. Repeating the comparisons would work today, but the two copies could drift apart, and the room test would then count lines that are not drawn. The rule stays that a line may start anywhere above the limit. I could have required its lower edge to clear the limit too, but that would move plain rows as well, and a status without sub-lines has no problem to solve.

The totals block has the same kind of gap. Its test reserves ten lines below y, while the wording under the grand total ends lower: its last line starts eleven lines down in English and twelve in French. With y at 655 the present test gives 785 and accepts the page, although the last line then starts at 798 or 811. The new test picks the distance by language. At 640 the English totals end at 783 and stay, while the French ones reach 796 and move to a fresh page.

What people will notice is pagination. Some reports will break a little earlier, a page may end with a few empty lines, and movements with multi-line comments will take more height because their text is now really there. The amounts, labels, columns and order are untouched. Since compteur still advances only after an entry is drawn, the code that calls these methods page after page should need no change. I would still check that it resets nothing when HasMorePages is set.

Tests should pin down positions at the boundary. I would cover a comment with line breaks, one whose word wrapping needs an extra line, one taller than a page, and a last movement starting just before and just after the point where the count no longer fits. For the status list, a row with none, one and two sub-lines near the limit, and the totals in both languages. In each case compteur and HasMorePages after the call say most of it, and an empty movement list should still print its count on the first page.

@@ -37,8 +37,9 @@
             sfCenter.Alignment = StringAlignment.Center;
 
             // Rows start below the header area, 11 line heights plus 10 down, and every page uses
-            // this same starting offset.
-            int y = police.Height * 11 + 10;
+            // this same starting offset. haut serves to tell a fresh page from a started one.
+            int haut = police.Height * 11 + 10;
+            int y = haut;
 
             // The loop ends either through a break (totals drawn or deferred) or when a row pushes
             // y past the bottom margin and sets HasMorePages.
@@ -50,10 +51,13 @@
                 {
                     y += police.Height * 2;
 
-                    // The totals need about ten lines. If they would cross the 60-unit bottom
-                    // margin, the page ends here, and the next call finds compteur still at Count
-                    // and prints the totals at the top of the new page.
-                    if (y + police.Height * 10 >= ev.PageBounds.Height - 60)
+                    // The last line of the totals is the end of the wording under GRAND TOTAL. It
+                    // starts 11 lines below y in English, where that wording is given two lines,
+                    // and 12 in French, where it is given three. If it would start in the 60-unit
+                    // bottom margin, the page ends here, and the next call finds compteur still at
+                    // Count and prints the totals at the top of the new page.
+                    int derniereLigne = Langue.IsAnglais() ? 11 : 12;
+                    if (y + police.Height * derniereLigne >= ev.PageBounds.Height - 60)
                     {
                         ev.HasMorePages = true;
                         break;
@@ -124,6 +128,20 @@
 
                 StatutBv statut = lstStatuts[compteur];
 
+                // The same two conditions serve to count the sub-lines here and to draw them below.
+                bool sansIncidence = statut.CoutSansIncidence != 0 || statut.PrixSansIncidence != 0;
+                bool texteSeulement = statut.CoutTexteSeulement != 0 || statut.PrixTexteSeulement != 0;
+                int nbSousLignes = (sansIncidence ? 1 : 0) + (texteSeulement ? 1 : 0);
+
+                // A status is kept whole: when its last sub-line would start in the bottom margin,
+                // the page ends before anything of it is drawn and compteur stays on it. The first
+                // status of a page is always drawn, so every page moves the list forward.
+                if (y > haut && y + police.Height * nbSousLignes >= ev.PageBounds.Height - 60)
+                {
+                    ev.HasMorePages = true;
+                    break;
+                }
+
                 g.DrawString(statut.Reference.ToString(), police, plume, new Rectangle(15, y, 55, police.Height));
                 g.DrawString(statut.DateTransaction.ToShortDateString(), police, plume, new Rectangle(70, y, 70, police.Height));
                 g.DrawString(statut.Client, police, plume, new Rectangle(140, y, 200, police.Height));
@@ -151,7 +169,7 @@
 
                 // No-impact amounts get an italic sub-line only when either the cost or the price
                 // is non-zero, and the sub-line adds one line height.
-                if (statut.CoutSansIncidence != 0 || statut.PrixSansIncidence != 0)
+                if (sansIncidence)
                 {
                     y += police.Height;
 
@@ -164,7 +182,7 @@
 
                 // Text-only amounts follow the same rule, with their own extra line placed after
                 // any no-impact line.
-                if (statut.CoutTexteSeulement != 0 || statut.PrixTexteSeulement != 0)
+                if (texteSeulement)
                 {
                     y += police.Height;
 
@@ -261,37 +279,50 @@
             sfCenter.Alignment = StringAlignment.Center;
 
             // Same top offset as the status list, so rows clear the header drawn by
-            // EnteteMouvement.
-            int y = police.Height * 11 + 10;
+            // EnteteMouvement. haut serves to tell a fresh page from a started one.
+            int haut = police.Height * 11 + 10;
+            int y = haut;
 
             while (!ev.HasMorePages)
             {
                 if (compteur >= lstMouvement.Count)
                 {
-                    // The count is drawn one line below the last row and ends the loop. It can
-                    // land alone on a new page when the last movement filled the previous one,
-                    // because the page-end check at the bottom does not look at remaining rows.
+                    // The count is drawn one line below the last row and ends the loop. The last
+                    // movement keeps room for it, so it goes alone to a new page only when that
+                    // movement fills a whole page by itself.
+                    if (y > haut && y + police.Height >= basDePage)
+                    {
+                        ev.HasMorePages = true;
+                        break;
+                    }
+
                     g.DrawString("Nombre de transactions : " + lstMouvement.Count.ToString(), policeBold, plume, new Rectangle(20, y + police.Height, 200, policeBold.Height));
                     break;
                 }
 
                 MouvementInv mou = lstMouvement[compteur];
 
-                // A movement whose comment would pass the page bottom is left whole for the next
-                // page before anything of it is drawn, without advancing compteur. Its comment rows
-                // are counted as below, one printable width per added row.
+                // Number of lines the comment takes once wrapped on words and on its own line
+                // breaks, measured with no practical limit of height. 0 without a comment.
+                int nbLignesComm = 0;
                 if (!string.IsNullOrWhiteSpace(mou.Commentaire))
                 {
-                    int yFin = y + police.Height;
-                    for (float reste = g.MeasureString(mou.Commentaire, police).Width; reste > ev.PageBounds.Width - 55; reste -= ev.PageBounds.Width - 55)
-                        yFin += police.Height;
-                    if (yFin >= basDePage)
-                    {
-                        ev.HasMorePages = true;
-                        // continue re-tests the loop condition, which is now false, so the method
-                        // returns with this movement still at compteur.
-                        continue;
-                    }
+                    int nbCaracteres;
+                    g.MeasureString(mou.Commentaire, police, new SizeF(ev.PageBounds.Width - 55, 999999), null, out nbCaracteres, out nbLignesComm);
+                }
+
+                // yFin is where the last line of this movement starts. The last movement also
+                // brings the count, which starts two lines further down.
+                int yFin = y + police.Height * nbLignesComm;
+                if (compteur == lstMouvement.Count - 1) yFin += police.Height * 2;
+
+                // A movement that would pass the page bottom is left whole for the next page,
+                // without advancing compteur. The first movement of a page is always drawn, even
+                // when its comment is taller than the page, so the printing always ends.
+                if (y > haut && yFin >= basDePage)
+                {
+                    ev.HasMorePages = true;
+                    break;
                 }
 
                 // Rows at odd indices get a light gray band, and the same band is drawn behind
@@ -321,23 +352,10 @@
                 {
                     y += police.Height;
 
-                    // The comment box spans the printable width and starts one line high, on the
-                    // line below the movement.
-                    Rectangle rectComm = new Rectangle(10, y, ev.PageBounds.Width - 55, police.Height);
-                    
-
-                    SizeF size = g.MeasureString(mou.Commentaire, police);
-                    
-                    // Adds one line of height for each full printable width the measured text
-                    // exceeds. Example: with a printable width of 1045 and a comment measuring
-                    // 2500, the loop runs twice (at 2500, then at 1455) and stops at 410. That
-                    // leaves a three-line box, with y two lines further down.
-                    while(size.Width > rectComm.Width)
-                    {
-                        y += police.Height;
-                        rectComm.Height += police.Height;
-                        size.Width= size.Width - (ev.PageBounds.Width - 55);
-                    }
+                    // The comment box spans the printable width, starts on the line below the
+                    // movement and is as tall as the wrapped comment. y moves to its last line.
+                    Rectangle rectComm = new Rectangle(10, y, ev.PageBounds.Width - 55, police.Height * nbLignesComm);
+                    y += police.Height * (nbLignesComm - 1);
 
                     // The comment box is shaded to match its row when the index is odd.
                     if (compteur % 2 > 0) g.FillRectangle(plumeGray, rectComm);
@@ -349,9 +367,9 @@
                 y += police.Height;
                 compteur++;
 
-                // Unlike in DetailStatut, the page ends here even when this was the last movement,
-                // which pushes the count line onto the next page.
-                if (y >= basDePage) ev.HasMorePages = true;
+                // As in DetailStatut, a new page is requested here only while rows remain. The
+                // count branch makes its own room check.
+                if (y >= basDePage && compteur < lstMouvement.Count) ev.HasMorePages = true;
             }
         }
     }
